The loading screen's progress bar jumps straight to each new value. When the game moves from an early step to the final one, the bar leaps almost from empty to full in a single frame, which looks abrupt. I would like an opt-in way to make the bar and its percentage move toward the new value at a set rate per second. Callers also need a way to ask whether the bar is still catching up, so they can wait before hiding the screen. By default, and with a rate of zero, the bar should keep jumping exactly as it does now.

Today `Set` does three things at once. It stores the caption, writes `fillAmount` straight from `progress`, and builds the text from the same `progress` with `(int)Math.Round(progress * 100)` plus "%". `Show` is the static entry point. It creates the instance if needed, activates it, and forwards to `Set`. So every call moves the bar to its final position immediately. The game's start-up code calls `Show(0.99f, "载入中 ")` after earlier steps, and whatever value the bar held before, it snaps to 99% in that frame. Nothing in the class can move the bar gradually.

The fix is to split the value that was asked for from the value on screen. I keep two floats. `m_target` is the latest `progress` passed to `Set`. `m_shown` is what the bar and text currently display. The drawing moves into a private `Refresh` that writes `m_shown` into `fillAmount` and into the percentage text. The rounding stays the same, and so does the comment about half-to-even rounding and the unclamped percentage, because it is still true of `m_shown`. `Set` records the caption and target, decides whether `m_shown` jumps, and then refreshes.

Whether the bar animates depends on a public static `FillSpeed`, measured in bar-widths per second. A value of 0.5 means an empty-to-full fill takes two seconds. I make it static rather than an instance field because the rest of the API is static and there is only ever one instance. A caller can set it before any `Show` without holding a reference. The default is 0, which means jump immediately. That keeps the present behaviour for every existing caller, and for the Lua wrapper, which calls `Set(arg0, arg1)` and `Show(arg0, arg1)` unchanged. The existing test that expects "更新中 100%" right after a show still gets that text in the same frame.

Another way would be an optional third parameter on `Set` and `Show` that asks for animation per call. Then the generated Lua binding would only ever reach the non-animated path, and each call site would have to repeat the choice. A single setting that describes how the loading screen behaves fits better, since it is a property of the screen and not of one update.

The animation runs in `Update`, which Unity only calls while the GameObject is active. That matches the screen: while hidden, nothing moves. Each frame, if `m_shown` differs from `m_target`, I advance it with `Mathf.MoveTowards` by `FillSpeed * Time.deltaTime` and refresh. `MoveTowards` returns the target exactly once the step would overshoot, so the exact equality check ends the animation cleanly and does not redraw every frame afterwards. If `FillSpeed` is set back to zero or below while the bar is still catching up, a zero step would stall forever. In that case `Update` copies the target straight into `m_shown`.

Going backwards is a deliberate special case. When `progress` is lower than `m_shown`, for example when a new loading phase starts again from 0 after the previous one reached 1, a bar that drains slowly looks wrong. So `Set` snaps `m_shown` down at once. Only forward movement animates.

The percentage text follows `m_shown`, not the target. That keeps the number and the bar in agreement during the animation. The trade-off is that in smooth mode the text briefly lags the value the caller passed. That is the point of the feature, and it only happens when a caller opts in.

Here is an example with `FillSpeed` at 0.5. After `Show(0.2f, "载入中 ")` and then `Show(0.99f)`, the present code sets `fillAmount` to 0.99 and the text to "载入中 99%" in that call. With the new code, the second call leaves the text at "载入中 20%". The caption is kept because the text argument is null. Each frame then adds about 0.5 × deltaTime, and after roughly 1.58 seconds the bar reaches 0.99 and the text reads "载入中 99%". With `FillSpeed` left at 0, the same two calls give exactly today's result.

Out-of-range values behave as before. With a target of 1.2, Unity clamps `fillAmount` to 1, but `m_shown` itself still travels to 1.2 and the text ends at "120%". That matches the immediate mode and the existing comment. Negative targets are below `m_shown`, or equal to it, unless an earlier negative target left `m_shown` below zero, so they snap.

Callers that hide the screen right after a final `Show(1, ...)` would cut the animation short. So I add a static `IsFilling()` that returns true only while the screen is active and `m_shown` is still below `m_target`. It goes through `IsAcitve()`, so it is false when there is no instance. It also requires the screen to be active, so a screen hidden mid-animation does not report itself as filling forever while `Update` is frozen. Once shown again, the bar resumes from where it stopped. Or, if the next `Set` goes lower, it snaps down.

The doc comment on `Show` gains a sentence about the speed, and `Set`'s summary is adjusted to describe the target and the animation. The comment on `m_instance` and the creation code stay as they are. The new floats start at 0, which is the natural empty bar, so `CreateInstance` needs no change.

Tests should pin down four cases. With the default speed, text and fill are final in the same frame. With a positive speed, the text first shows the old percentage and `IsFilling()` is true. A lower progress snaps immediately, and `IsFilling()` is false afterwards. `IsFilling()` is false after `Hide()`.

@@ -20,6 +20,14 @@
         private GameObject m_redpaper;
         private GameObject m_reward;
         private string m_caption = "";
+        // The progress the bar is heading for, and the progress it draws now.
+        private float m_target;
+        private float m_shown;
+
+        /// <summary>
+        /// 进度条每秒最多前进多少（整条为 1）；0 或以下表示立即跳到目标进度
+        /// </summary>
+        public static float FillSpeed { get; set; }
 
         /// <summary>
         /// 创建加载界面（只创建一次，创建后先隐藏）
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// 显示加载界面，设置进度（0~1）和说明文字；不给文字时沿用上一次的
+        /// 显示加载界面，设置进度（0~1）和说明文字；不给文字时沿用上一次的。
+        /// FillSpeed 大于 0 时进度条逐渐前进到该进度
         /// </summary>
         public static void Show(float progress, string text = null)
         {
@@ -79,15 +88,48 @@
         }
 
         /// <summary>
-        /// 进度条填到 progress，文字为 text 加百分比
+        /// 进度条是否还在向目标进度前进（界面隐藏时为 false）
+        /// </summary>
+        public static bool IsFilling()
+        {
+            return IsAcitve() && m_instance.m_shown < m_instance.m_target;
+        }
+
+        /// <summary>
+        /// 进度条的目标为 progress，文字为 text 加当前显示的百分比；
+        /// FillSpeed 大于 0 时向前逐渐移动，后退时立即跳回
         /// </summary>
         public void Set(float progress, string text)
         {
             m_caption = text;
-            m_progress.fillAmount = progress;
+            m_target = progress;
+            // Without a speed, or when progress goes back (a new loading phase), the bar jumps.
+            if (FillSpeed <= 0 || progress < m_shown)
+            {
+                m_shown = progress;
+            }
+            Refresh();
+        }
+
+        private void Update()
+        {
+            if (m_shown == m_target)
+            {
+                return;
+            }
+            // MoveTowards returns the target exactly once it is reached, which ends the animation.
+            m_shown = FillSpeed > 0
+                ? Mathf.MoveTowards(m_shown, m_target, FillSpeed * Time.deltaTime)
+                : m_target;
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            m_progress.fillAmount = m_shown;
             // Math.Round rounds halves to even, so 0.125 shows "12%". Unity clamps fillAmount to
             // 0..1, but the percentage is not clamped.
-            m_text.text = text + (int)Math.Round(progress * 100) + "%";
+            m_text.text = m_caption + (int)Math.Round(m_shown * 100) + "%";
         }
 
         /// <summary>
